An exported test record carries the cartridge expiration, the QC lot expiration and the open-vial expiration, as well as the time the run started, but it cannot say whether any of those materials had already expired when the run began. Anyone reviewing an export has to compare the times by hand, with differing offsets and missing values to trip over. The record should answer this separately for the cartridge, the QC lot and the QC vial, and a missing time must come out as unknown rather than as not expired. Existing fields and their values must stay as they are.

The record is a flat export view whose header says that every member is a plain auto-property with no checks or conversions. It holds CartridgeExpirationDate, QCLotExpirationDate and QCVialOpenExpirationDate, and it holds StartTime, all as DateTimeOffset?. The facts needed to tell whether a run used expired material are therefore all on one object, but nothing relates them. Each consumer that wants the answer has to write the comparison itself.

That comparison looks trivial and is easy to get wrong. In C#, writing StartTime > CartridgeExpirationDate directly on two nullable values yields false when either side is null. A record with no cartridge expiration would then read as "not expired", which is a claim the data does not support. For material used in a test, unknown and in date are different answers, and I want the record to keep them apart.

So I give the record three questions: WasCartridgeExpiredAtStart, WasQCLotExpiredAtStart and WasQCVialExpiredAtStart. Each returns bool?: true when the run started after the stored expiration, false when it started at or before it, and null when either time is missing. All three go through one private helper, IsPastAtStart, so the null rule and the boundary are decided in a single place and cannot drift apart between cartridge and QC material.

Take a cartridge expiration of 2024-03-31 00:00 at offset -05:00 and a StartTime of 2024-03-30 23:30 at offset -08:00. Today the record just hands back those two values, and somebody reading the clock faces would conclude that the run was half an hour inside the limit. In UTC the expiration is 05:00 on 31 March and the start is 07:30 on the same day, so the cartridge had been out of date for two and a half hours. WasCartridgeExpiredAtStart returns true here, because DateTimeOffset comparison works on instants and not on the displayed local time.

Now take the same StartTime with QCLotExpirationDate unset. At present the property reads null, and a direct greater-than comparison by the consumer gives false. With the helper, WasQCLotExpiredAtStart returns null, so an export can leave the cell blank instead of vouching for the lot. The same happens the other way round: if the expiration is set but StartTime is null, there is nothing to measure against and the answer is again null.

I use StartTime and no substitute. The neighbouring CompletionTime is tempting as a fallback, but material that expires while a run is in progress would then be reported as expired at the start, which is wrong. CartridgeLoadTime errs the other way, since a cartridge could be loaded before the limit and run after it. Nothing here checks the order of these timestamps either, so deriving one from another would be a guess presented as a fact. Null is the honest result, and a short comment on StartTime records that the expiration answers depend on it.

The answers are methods and not read-only properties. The header describes this class as a view for export, and it is likely that some code elsewhere walks its public properties, either to build columns or to map them to storage. I would still have to check that, but with methods the question does not arise, because the set of properties is exactly what it was. I make them virtual because every member around them is virtual, and code that derives from or proxies the class probably relies on that.

A single combined answer, such as "something was expired", would be shorter to consume, but it hides which material was at fault and needs an arbitrary rule for mixing true, false and null. On a patient record the QC dates are probably empty, so a combined result would have to decide whether two unknowns spoil a good cartridge. Three separate answers avoid that, and a consumer who wants the combination can state its own rule.

IsQC plays no part. The comment above the QC members already says that they are not tied to it and can hold values whatever IsQC is, so the QC answers look only at the dates. If a record that is not QC happens to carry a lot expiration, the method still reports on it truthfully. I extend that comment so nobody expects the methods to return null for such records.

One limit deserves to be written down. The helper takes the stored expiration literally, including its time of day. If a label means "good through the end of this day" but the value is stored as midnight at the start of that day, a run later the same day counts as expired. I cannot tell from these members which convention the writers follow, and stretching the value to the end of the day would be wrong for an open-vial limit that probably has a real time. The comment on the helper states the behaviour, and the convention should be checked where the values are set.

The header also has to change, because its statement that all members are plain auto-properties stops being true. It now makes that promise for the properties, which keep it, and names the three methods as the only computed members. They read two stored values and assign nothing, so calling them in any order, or before the record is completely filled, has no side effect; the answer simply follows whatever is set at that moment.

Tests should pin the boundary first: a start equal to the expiration gives false, and a start one tick later gives true. They should include the differing-offset example above, where the clock faces mislead, and the null result for a missing expiration, a missing StartTime and both missing. Each method also needs a case in which only its own date has passed while the other two have not, since the likeliest slip is passing the wrong property to the shared helper. Finally, a QC date on a record with IsQC set to 0 should still be judged.

@@ -1,9 +1,13 @@
 /*
  * Flat view of one test record for export. It holds identifying and device fields, cartridge data,
  * timing, patient and sample details, and QC material details, followed by one fixed five-member
- * group per measured analyte. All members are plain auto-properties with no checks or conversions,
- * so each read returns exactly the value last set, and unset reference or nullable members read as
- * null. Each analyte group is a prefix plus Counts (decimal?), Units, AnalyteNumber (int?), Name
+ * group per measured analyte. All properties are plain auto-properties with no checks or
+ * conversions, so each read returns exactly the value last set, and unset reference or nullable
+ * properties read as null. The only computed members are the three methods ending in
+ * ExpiredAtStart. They compare a stored expiration with StartTime and change nothing; they are
+ * methods, not properties, so that the set of exported fields stays as it is.
+ *
+ * Each analyte group is a prefix plus Counts (decimal?), Units, AnalyteNumber (int?), Name
  * and Flags (strings); for example, WBC gives WBCCounts, WBCUnits, WBCAnalyteNumber, WBCName and
  * WBCFlags. A new analyte keeps this pattern only if all five members are added with the same
  * prefix and types.
@@ -48,6 +52,15 @@
         /// </summary>
         public virtual DateTimeOffset? CartridgeExpirationDate { get; set; }
 
+        /// <summary>
+        /// True if the run started after CartridgeExpirationDate, false if it started at or before
+        /// it, and null if either time is missing.
+        /// </summary>
+        public virtual bool? WasCartridgeExpiredAtStart()
+        {
+            return IsPastAtStart(CartridgeExpirationDate);
+        }
+
         public virtual String CartridgeType { get; set; }
 
         /// <summary>
@@ -68,6 +81,10 @@
 
         public virtual DateTimeOffset? CartridgeLoadTime { get; set; }
 
+        /// <summary>
+        /// StartTime is the time that the ExpiredAtStart methods measure against. No other
+        /// timestamp stands in for it, so while it is unset those methods return null.
+        /// </summary>
         public virtual DateTimeOffset? StartTime { get; set; }
 
         public virtual DateTimeOffset? CompletionTime { get; set; }
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// The QC members are not tied to IsQC in this class; they can hold values whatever IsQC
-        /// is.
+        /// is. The QC methods ending in ExpiredAtStart likewise look only at the dates and ignore
+        /// IsQC.
         /// </summary>
         public virtual String QCControlType { get; set; }
                 
@@ -145,6 +163,24 @@
         public virtual DateTimeOffset? QCVialOpenExpirationDate { get; set; }
 
         /// <summary>
+        /// True if the run started after QCLotExpirationDate, false if it started at or before it,
+        /// and null if either time is missing.
+        /// </summary>
+        public virtual bool? WasQCLotExpiredAtStart()
+        {
+            return IsPastAtStart(QCLotExpirationDate);
+        }
+
+        /// <summary>
+        /// True if the run started after QCVialOpenExpirationDate, false if it started at or before
+        /// it, and null if either time is missing. The lot expiration is not considered here.
+        /// </summary>
+        public virtual bool? WasQCVialExpiredAtStart()
+        {
+            return IsPastAtStart(QCVialOpenExpirationDate);
+        }
+
+        /// <summary>
         /// QCLevel is an int?, so a missing level reads as null, not 0.
         /// </summary>
         public virtual int? QCLevel { get; set; }
@@ -547,5 +583,21 @@
 
         public virtual String QCFlags { get; set; }
         #endregion
+
+        /// <summary>
+        /// Compares the two times as instants, so differing offsets do not matter. The stored time
+        /// of day counts: an expiration stored as midnight has passed for the rest of that day.
+        /// A missing time gives null, because a plain comparison of nullables would give false and
+        /// read as "not expired".
+        /// </summary>
+        private bool? IsPastAtStart(DateTimeOffset? expiration)
+        {
+            if (!expiration.HasValue || !StartTime.HasValue)
+            {
+                return null;
+            }
+
+            return StartTime.Value > expiration.Value;
+        }
     }
 }
